When the steel section catalogue contains a mistake, loading it fails with a bare framework exception that names neither the file nor the section. An unknown Kind or an I section without its dimensions is very hard to find that way. An outline that encloses no area is worse: it loads and yields NaN properties. Loading should fail with a message that names the file, category, group and section and says what is wrong, covering all faulty sections in one go. Outlines with fewer than three points or no area should be refused. Sound catalogues and a missing file must behave as before.

The catalogue is read in one pass: Load walks categories, groups and sections, and each section is built by the TSteelSection2 constructor straight from its XML element. Nothing between the constructor and the caller of Load adds any context. Whatever goes wrong inside a single section surfaces as the raw exception of the framework call that tripped over it.

The clearest case is the Kind attribute, which goes through Enum.Parse. With Kind="Box" the result today is an ArgumentException saying, roughly, that the requested value 'Box' was not found. In a file with many sections that is only useful to someone who searches the text by hand, and it does not even say which file was being read.

The second case is an I section without a Shape element. Its outline comes from Geometry["H"], Geometry["B"], Geometry["tw"] and Geometry["tf"], and the dictionary only holds the attributes that are present. If tf is left out, the indexer throws a KeyNotFoundException, which on older frameworks does not even mention the key. The person who maintains the catalogue needs to hear that tf is missing and from which section.

The third case makes no noise at all. A Shape with the two points (0; 0) and (0.1; 0) encloses nothing, so Area is 0 and so are the first moments. cYUCS = Sx / Area is then 0 / 0, which is NaN for doubles, and cZUCS likewise. The section enters the catalogue looking normal and hands NaN to whatever uses it, because only an empty Shapes list is checked for.

I want one exception type for "the catalogue is wrong", and InvalidDataException fits: System.IO is already used here, the type says exactly this, and it takes an inner exception, so the original cause of a failed conversion is kept. A small instance helper, Fault, prefixes the message with the section name. Name is the first thing the constructor sets, so it is available for every later complaint, including when the constructor is called from somewhere other than Load.

For numbers I route every conversion through one Read helper, which calls the same CF function as now and only steps in when that function throws. It then reports the attribute, the element and the offending text, or says that the attribute is missing. I deliberately do not demand X and Y up front. How the CF conversions treat an empty string still has to be checked, and if they quietly return 0, a point that omits a zero coordinate loads today and must go on loading. For the same reason a bad number that CF accepts silently stays accepted, unless it spoils the outline.

For Kind, Enum.TryParse accepts the same strings as Enum.Parse, including comma-separated flags and plain numbers, and stays case-sensitive. Valid values therefore give the same result, and only the failure differs. Since the set of names is fixed by eRolledSections, the message can list them through Enum.GetNames, which answers the next question the reader would have.

There are two checks on outlines because they catch different things. Fewer than three points is a property of a single Shape and can be reported with its number and point count, even when another Shape in the same section is sound. The area check in ComputeProperties catches three points on a line, or dimensions that collapse the generated I outline. I write it as !(Area > 0) rather than Area <= 0 so that a NaN area is refused too. It sits right after Integrate and before the first division.

I leave a section with no outline at all alone. ComputeProperties returns early for it, its properties stay at their defaults, and that looks like a deliberate choice rather than an accident. Refusing it could make a catalogue that loads today stop loading, and the aim is better reporting of mistakes, not a stricter format.

In Load the question is whether to skip faulty sections, stop at the first, or gather them. Skipping would hide the mistake: a profile would simply be absent from the lists. Stopping at the first is what happens now, and it forces a fix, a restart and another failure for every typo. So I catch InvalidDataException per section, carry on, and throw once at the end if anything was collected. The load remains all or nothing, as it already is for an unknown Kind.

Each collected entry gets the category, the group and the position of the section within its group. The position matters because a section may have lost its Name, and then the quoted name in the message is empty. The final message starts with the file name and the number of faulty sections and lists at most ten of them, followed by a count of the rest, so it still fits a dialog. All of them remain reachable through an AggregateException as the inner exception.

Malformed XML is a separate matter, since there are no sections to point at. The XmlException normally carries line and position, so I wrap it with the file name in front and keep its own message. I/O and access errors from Doc.Load pass through untouched; they generally name the path already. A file that does not exist still gives an empty list, because that check comes before all of this.

On the calling side, the SteelSectionsDB getter in CF caches the result of Load only when it returns, so after a failure the next access tries again, just as it does now. What a caller can notice is the exception type: ArgumentException, KeyNotFoundException and XmlException become InvalidDataException on this path. Code that catches one of those specifically would need a look, though I think that is improbable. Degenerate outlines that used to slip through now stop the load, which is intended.

Tests should pin down the messages by their parts rather than word for word. Take a group whose second section has Kind="Box" and whose third is an I section lacking tf: today the load ends at the second with the ArgumentException, and afterwards a single InvalidDataException reports 2 faulty sections, mentioning section 2 with "Box" and section 3 with tf. Further cases are the two-point Shape, three collinear points, eleven faults ending in "1 more", malformed XML, a missing file returning an empty list, and a sound file giving the same values as before.

@@ -53,25 +53,66 @@
         public override string ToString() { return Name; }
 
         /// <summary>A section of the catalogue's &lt;Section Name= FormCode= Kind=.. dimensions../&gt;, with its outline from &lt;Shape&gt;&lt;P X= Y=/&gt;.. or, for an I section, from H, B, tw and tf.</summary>
+        /// <exception cref="InvalidDataException">An attribute or the outline of the section is faulty; the message names the section and the fault.</exception>
         public TSteelSection2(XmlElement N)
         {
             Name = N.GetAttribute("Name");
-            FormCode = N.HasAttribute("FormCode") ? CF.StrToInt(N.GetAttribute("FormCode")) : 0;
-            Kind = N.HasAttribute("Kind") ? (eRolledSections)Enum.Parse(typeof(eRolledSections), N.GetAttribute("Kind")) : eRolledSections.I;
-            if (N.HasAttribute("Fabrication")) Fabrication = CF.StrToInt(N.GetAttribute("Fabrication"));
+            FormCode = N.HasAttribute("FormCode") ? Read(N, "FormCode", V => CF.StrToInt(V)) : 0;
+            Kind = N.HasAttribute("Kind") ? ReadKind(N.GetAttribute("Kind")) : eRolledSections.I;
+            if (N.HasAttribute("Fabrication")) Fabrication = Read(N, "Fabrication", V => CF.StrToInt(V));
             foreach (string G in new[] { "H", "B", "tw", "tf", "r1", "r2", "d", "t", "D" })
-                if (N.HasAttribute(G)) Geometry[G] = CF.StrToDouble(N.GetAttribute(G));
+                if (N.HasAttribute(G)) Geometry[G] = Read(N, G, V => CF.StrToDouble(V));
             Geometry["FormCode"] = FormCode;
             foreach (XmlElement S in N.GetElementsByTagName("Shape"))
-                Shapes.Add(S.ChildNodes.OfType<XmlElement>().Select(P => new PointF(CF.StrToFloat(P.GetAttribute("X")), CF.StrToFloat(P.GetAttribute("Y")))).ToArray());
+                Shapes.Add(ReadShape(S));
             if (Shapes.Count == 0 && Kind == eRolledSections.I)
+            {
+                string[] Missing = new[] { "H", "B", "tw", "tf" }.Where(Key => !Geometry.ContainsKey(Key)).ToArray();
+                if (Missing.Length > 0)
+                    throw Fault("an I section without a <Shape> needs H, B, tw and tf; missing: " + string.Join(", ", Missing) + ".");
                 Shapes.Add(IShape(Geometry["H"], Geometry["B"], Geometry["tw"], Geometry["tf"]));
-            double Value(string Key) { return N.HasAttribute(Key) ? CF.StrToDouble(N.GetAttribute(Key)) : 0; }
+            }
+            double Value(string Key) { return N.HasAttribute(Key) ? Read(N, Key, V => CF.StrToDouble(V)) : 0; }
             It = Value("IT");
             Iw = Value("Iw");
             beta_y = N.HasAttribute("beta_y") ? Value("beta_y") : 1;
             beta_z = N.HasAttribute("beta_z") ? Value("beta_z") : 1;
             ComputeProperties();
+        }
+
+        /// <summary>The exception for a fault in the catalogue's data of this section.</summary>
+        InvalidDataException Fault(string Message, Exception Inner = null)
+        {
+            return new InvalidDataException("Section \"" + Name + "\": " + Message, Inner);
+        }
+
+        /// <summary>The number in an attribute; a failed conversion is reported with the attribute and its text.</summary>
+        T Read<T>(XmlElement E, string Key, Func<string, T> Parse)
+        {
+            string Text = E.GetAttribute(Key);
+            try
+            {
+                return Parse(Text);
+            }
+            catch (Exception Ex)
+            {
+                throw Fault("attribute " + Key + " of <" + E.Name + "> " + (E.HasAttribute(Key) ? "is not a valid number: \"" + Text + "\"." : "is missing."), Ex);
+            }
+        }
+
+        eRolledSections ReadKind(string Text)
+        {
+            if (Enum.TryParse(Text, out eRolledSections Result)) return Result;
+            throw Fault("unknown Kind \"" + Text + "\"; known are " + string.Join(", ", Enum.GetNames(typeof(eRolledSections))) + ".");
+        }
+
+        /// <summary>The polygon of a &lt;Shape&gt;; fewer than three points cannot enclose anything.</summary>
+        PointF[] ReadShape(XmlElement S)
+        {
+            PointF[] Points = S.ChildNodes.OfType<XmlElement>().Select(P => new PointF(Read(P, "X", V => CF.StrToFloat(V)), Read(P, "Y", V => CF.StrToFloat(V)))).ToArray();
+            if (Points.Length < 3)
+                throw Fault("<Shape> " + (Shapes.Count + 1) + " has " + Points.Length + " point(s), an outline needs at least 3.");
+            return Points;
         }
 
         /// <summary>The outline of an I section centred on its web, its bottom on Y = 0 (corner radii left out).</summary>
@@ -110,6 +151,9 @@
         {
             if (Shapes.Count == 0) return;
             Integrate(out double Area, out double Sx, out double Sy, out double Ixx, out double Iyy, out double Ixy);
+            // Written so that a NaN area is refused as well.
+            if (!(Area > 0))
+                throw Fault("the outline encloses no area, its properties cannot be computed.");
             A = Area;
             cYUCS = Sx / Area;
             cZUCS = Sy / Area;
@@ -219,24 +263,57 @@
         public override string ToString() { return Name; }
 
         /// <summary>The catalogue file: &lt;Root&gt;&lt;Category Name=&gt;&lt;Group Name= Image=&gt;&lt;Section ../&gt;...</summary>
+        /// <exception cref="InvalidDataException">The file is not well-formed or has faulty sections; the message tells where they are.</exception>
         public static List<TSectionCategory> Load(string FileName)
         {
             var Result = new List<TSectionCategory>();
             if (!File.Exists(FileName)) return Result;
+            var Faults = new List<Exception>();
             XmlDocument Doc = new XmlDocument();
-            Doc.Load(FileName);
+            try
+            {
+                Doc.Load(FileName);
+            }
+            catch (XmlException E)
+            {
+                throw new InvalidDataException("The section catalogue " + FileName + " is not well-formed XML: " + E.Message, E);
+            }
             foreach (XmlElement C in Doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
                 var Cat = new TSectionCategory { Name = C.GetAttribute("Name") };
                 foreach (XmlElement G in C.ChildNodes.OfType<XmlElement>())
                 {
                     var Group = new TSectionGroup { Name = G.GetAttribute("Name"), Image = G.GetAttribute("Image") };
-                    foreach (XmlElement S in G.ChildNodes.OfType<XmlElement>()) Group.Sections.Add(new TSteelSection2(S));
+                    int Number = 0;
+                    foreach (XmlElement S in G.ChildNodes.OfType<XmlElement>())
+                    {
+                        Number++;
+                        try
+                        {
+                            Group.Sections.Add(new TSteelSection2(S));
+                        }
+                        catch (InvalidDataException E)
+                        {
+                            Faults.Add(new InvalidDataException("Category \"" + Cat.Name + "\", group \"" + Group.Name + "\", no. " + Number + ": " + E.Message, E));
+                        }
+                    }
                     Cat.Groups.Add(Group);
                 }
                 Result.Add(Cat);
             }
+            if (Faults.Count > 0) throw CatalogueFault(FileName, Faults);
             return Result;
         }
+
+        const int MaxListedFaults = 10;
+
+        /// <summary>One exception for all faulty sections of the file; the message lists the first of them, the inner exception holds all.</summary>
+        static InvalidDataException CatalogueFault(string FileName, List<Exception> Faults)
+        {
+            var Lines = Faults.Take(MaxListedFaults).Select(E => E.Message).ToList();
+            if (Faults.Count > MaxListedFaults) Lines.Add("... and " + (Faults.Count - MaxListedFaults) + " more.");
+            string Head = "The section catalogue " + FileName + " has " + Faults.Count + " faulty section(s):";
+            return new InvalidDataException(Head + Environment.NewLine + string.Join(Environment.NewLine, Lines), new AggregateException(Faults));
+        }
     }
 }
